Comparing two budget assignments today never looks at the currency. An assignment of 100 in one currency counts as equal to an assignment of 100 in another, as long as the budget, user, period and amount match. That is fine when currency does not matter. But when imported assignments are reconciled against manually edited ones, a currency change must count as a difference, and callers cannot ask for that. Callers should be able to request a currency-aware comparison. Every existing comparison should behave exactly as it does now.

ValuesEqual on BudgetAssignmentVO compares an assignment with another one field by field. It checks Id only when pIncludeId is true, and then always checks Amount, PeriodId, UserId and BudgetId. Currency is not compared at all. Two comments already say so: the one in Clone ("Currency is copied here but not compared in ValuesEqual") and the one inside ValuesEqual ("the same amount in a different currency still counts as equal"). So the gap is documented, not accidental. The method is built for matching freshly accepted rows against well-formed, manually adjusted rows, and for that job ignoring currency was apparently the intended default.

The weakness is that the default is the only choice. Currency is a synchronised property like the others, and Clone copies it. A caller that wants to know whether anything meaningful changed has no way to say "and the currency too". It would have to call ValuesEqual and then compare Currency by hand, which scatters the comparison rules. Amount without currency is half a value, so that second check is easy to forget.

I want an opt-in, not a change of the default. The existing signature ValuesEqual(BudgetAssignmentVO, bool) has to keep returning exactly what it returns today. Whatever reconciliation code calls it relies on the current behaviour, and changing it silently could turn previously matching rows into mismatches. So I keep that overload and make it delegate to a new overload that takes a third bool, pIncludeCurrency. The two-argument form passes false. That mirrors how pIncludeId already works: a flag that widens the comparison when the caller asks for it.

The code suggests a few other routes, and I reject them. One is to compare Currency unconditionally, but that changes what callers get today. Another is to add a separate CurrencyEquals-style public method that callers combine with ValuesEqual themselves. That keeps the rule split across two calls, which is the awkwardness I am trying to remove. A third is an options enum or flags value replacing the bools. It would be tidier with many switches, but with two it breaks the existing style for no gain and forces a signature change. A third bool parameter with an overload keeps old call sites compiling and reads like the existing pIncludeId.

How to compare two currency strings needs a small decision. Currency is a plain string with no validation anywhere in the class, so values can come from imports and from hand edits. They may differ only in case or surrounding spaces, or one side may be null while the other is empty. Treating "EUR" and " eur" as different currencies would make the new option report false differences, which is the opposite of useful. So I put the rule in a private static helper. It trims both sides, treats null and empty (after trimming) as the same "no currency", treats "no currency" as different from any actual code, and compares the rest with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware, because currency codes are identifiers, not text. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim and IsNullOrEmpty instead, so nothing depends on a newer framework than the file already needs. The helper is private because it is a detail of this comparison, not a general currency service.

Null handling stays as it is. Today, passing null for pAssignment throws as soon as a property of it is read. In the new overload the currency check sits after the Id check and before the Amount check, and it only reads pAssignment.Currency when pIncludeCurrency is true. With the flag false, the first access to pAssignment is still either Id (when pIncludeId is true) or Amount, exactly as before. With the flag true it may be Currency instead, but the result is the same NullReferenceException, and the comment keeps saying that null throws. I do not add a null guard, because that would change what callers observe.

Some concrete values. Take an assignment A with Amount 100, Currency "EUR", and B with the same BudgetId, UserId, PeriodId and Amount but Currency "CZK". Today A.ValuesEqual(B, false) returns true. After the change it still returns true, and A.ValuesEqual(B, false, false) returns true too. A.ValuesEqual(B, false, true) returns false, because the helper compares "EUR" with "CZK" ordinally ignoring case and they differ.

If B instead has Currency " eur", the three-argument call with pIncludeCurrency true returns true: both trim to a three-letter code and the case-insensitive comparison matches. If A has Currency null and B has an empty string, the currency check also passes. If A has null and B has "EUR", it fails. In every case the other fields are still checked after currency, in the same order as before, so a differing Amount still yields false regardless of currency.

Two comments become false and need mending. The Clone comment claims Currency is never compared in ValuesEqual. It becomes "compared only when asked to". The comment inside the comparison says currency is not compared. It becomes a statement that currency is compared only when pIncludeCurrency is set, and otherwise the old equivalence still holds. I also add parameter documentation to both overloads. The two-argument form is now a thin wrapper, and its docs should say currency is ignored there. The Czech summary describing the purpose stays untouched.

Nothing else in the class needs to change. Clone already copies Currency, so a clone compared with currency included will match its source. The synchronisation attributes, constructors and the Name property are unaffected. No stored format or protocol is involved, because this is purely an in-memory comparison.

A test should cover the combinations. With the two-argument call, different currencies still compare equal. With pIncludeCurrency false the result is identical to the two-argument call. With pIncludeCurrency true, different codes compare unequal, codes differing only by case or whitespace compare equal, null and empty compare equal, and null against a real code compares unequal. It should also confirm that an Amount difference still yields false with the flag on, that pIncludeId combined with pIncludeCurrency checks both, and that a clone with its Id copied compares equal under all flags set to true.

@@ -73,7 +73,7 @@
         /// <returns></returns>
         public override AtVO Clone(bool pCloneId)
         {
-            // Currency is copied here but not compared in ValuesEqual.
+            // Currency is copied here; ValuesEqual compares it only when asked to.
             BudgetAssignmentVO clone = new BudgetAssignmentVO();
             if (pCloneId)
             {
@@ -90,13 +90,29 @@
         /// <summary>
         /// Porovna, zda jsou dva BudgetAssignmenty, a.1 z noveho accepovaneho dat a a.2 well formatted z manual upravenych dat, stejne.
         /// </summary>
+        /// <param name="pAssignment">Assignment to compare with</param>
+        /// <param name="pIncludeId">True for comparing Id also</param>
+        /// <returns>True when the compared values are equal; Currency is not compared</returns>
         public bool ValuesEqual(BudgetAssignmentVO pAssignment, bool pIncludeId)
+        {
+            return ValuesEqual(pAssignment, pIncludeId, false);
+        }
+
+        /// <summary>
+        /// Compares two assignments like ValuesEqual(pAssignment, pIncludeId), optionally requiring the same currency as well.
+        /// </summary>
+        /// <param name="pAssignment">Assignment to compare with</param>
+        /// <param name="pIncludeId">True for comparing Id also</param>
+        /// <param name="pIncludeCurrency">True for comparing Currency also</param>
+        /// <returns>True when the compared values are equal</returns>
+        public bool ValuesEqual(BudgetAssignmentVO pAssignment, bool pIncludeId, bool pIncludeCurrency)
         {
             // The Id is only compared when asked for, so fresh imported rows can match existing
             // rows by their values alone.
             if (pIncludeId && Id != pAssignment.Id) { return false; }
-            // Currency is not compared, so the same amount in a different currency still counts as
-            // equal. Passing null for pAssignment throws.
+            // Currency is only compared when asked for; otherwise the same amount in a different
+            // currency still counts as equal. Passing null for pAssignment throws.
+            if (pIncludeCurrency && !CurrencyEquals(Currency, pAssignment.Currency)) { return false; }
             if (Amount != pAssignment.Amount) { return false; }
             if (PeriodId != pAssignment.PeriodId) { return false; }
             if (UserId != pAssignment.UserId) { return false; }
@@ -104,5 +120,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two currency codes, ignoring case and surrounding whitespace. Null and empty are treated as the same missing currency.
+        /// </summary>
+        private static bool CurrencyEquals(string pFirst, string pSecond)
+        {
+            string first = pFirst == null ? null : pFirst.Trim();
+            string second = pSecond == null ? null : pSecond.Trim();
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
